In the V layout, a bullet's facing depends only on its distance from the middle, so opening or closing the V never turns the bullets. Let designers choose how strongly each wing's bullets face squarely out from their wing. Existing formations must look the same by default.

For the V, the facing is `posIndex * vOuterDeviation` plus `rotationOffset`, and `vAngle` does not enter into it. At the default deviation of 5, a bullet with `posIndex` 2 gets 10° plus `rotationOffset` whether the V is a narrow 10° or an almost flat 170°. The shape changes and the facing does not. Raising `vOuterDeviation` is no substitute, because it spreads the bullets of one wing apart from each other instead of turning the wing as a unit, and it needs retuning whenever `vAngle` moves.

I want a turn that is shared by the whole wing and derived from `vAngle`. If the V points forward, each wing lies half of `vAngle` away from the forward axis, so its outward perpendicular is 90 minus that half angle away from forward. I add this turn with a positive sign for positive `posIndex` and a negative sign for negative, which matches the direction the deviation already spreads. Reusing `lookOutwards` would be the obvious alternative, but the V ignores it today and it defaults to true, so wiring it in would turn existing formations. A separate 0 to 1 slider starting at 0 avoids that and also allows a partial turn, which is useful because the full turn on a narrow V is almost sideways.

With `vAngle` 45 and deviation 5, `posIndex` 2 gives 10° today and still does at strength 0. At strength 1 it gives 10 + 67.5 = 77.5°, and `posIndex` -2 gives -77.5°, each plus `rotationOffset`. At `vAngle` 170 the wing turn is only 5°, so the first bullet gets 15°, which suits a nearly flat line. The deviation still adds on top, so bullets are exactly perpendicular to their wing only when it is 0.

The middle bullet needs care: `Mathf.Sign` returns 1 for zero, which would tip it toward the upper wing, so a `posIndex` of 0 has to skip the turn. Positions are not affected, since only `angle` changes. A test should pin the strength 0 angles to the present formula, check that the two wings mirror each other at strength 1 with `rotationOffset` at 0, and check that a bullet at `posIndex` 0 keeps its facing at any strength.

@@ -36,6 +36,8 @@
     [Range(10, 170)] public float vAngle = 45f; // V的开合夹角
     [Tooltip("子弹离中心越远，角度额外向外偏离的程度")]
     public float vOuterDeviation = 5f;
+    [Tooltip("子弹朝向翅膀外侧法线的程度：0 = 不随开合夹角转动，1 = 完全垂直于翅膀")]
+    [Range(0, 1)] public float vWingFacing = 0f;
 
     void OnValidate() { UpdateBulletLayout(); }
 
@@ -159,11 +161,23 @@
         // 加上宽度偏移：子弹越远，横向散开越大
         Vector3 finalPos = tip + (direction * (absPos * vWingSpacing));
 
+        // [角度] 翅膀朝向：同一侧的子弹一起转向翅膀外侧
+        float wingTurn = 0f;
+        // The middle bullet belongs to neither wing, and Mathf.Sign(0) is 1, so it is skipped.
+        if (posIndex != 0f)
+        {
+            // The outward normal of a wing is 90 minus the half angle away from the tip's
+            // direction. With vAngle 45 that is 67.5°.
+            float normalTurn = 90f - vAngle * 0.5f;
+            wingTurn = Mathf.Sign(posIndex) * normalTurn * vWingFacing;
+        }
+
         // [角度] 背离角度：子弹越远，角度额外偏离越大
-        angle = (posIndex * vOuterDeviation) + rotationOffset;
+        angle = (posIndex * vOuterDeviation) + wingTurn + rotationOffset;
 
         // The angle ignores lookOutwards. posIndex 2 with vOuterDeviation 5 gives 10° plus
-        // rotationOffset.
+        // rotationOffset when vWingFacing is 0, and 77.5° plus rotationOffset when it is 1 and
+        // vAngle is 45.
         return finalPos;
     }
 
